A table count record carries both the local number of records and the central one, but nothing on it says how they compare. Anyone checking whether a table has fully arrived must subtract the two by hand, and the pipe-separated trace shows only the local count and the status, so a mismatch is easy to miss. The record should be able to say whether both counts agree, how far apart they are and how many records the central side still lacks. The trace should end with the difference. The stored state and the sent status must stay as they are.

The class keeps iNumeroRegistros and iNumeroRegistrosCentral side by side, and the only reason I can see to hold both is to compare them. Yet the type offers no comparison at all. Whoever holds the object has to subtract the values and decide alone which sign means what. The pipe list in ToString has the same gap: it writes the name, the local count and bEstatus, and its own comment admits that the central count appears only in the reflection part that comes from the base call.

Take a record with sNombreTabla "Clientes", 120 local records, 100 central ones and bEstatus false. Today the pipe list reads "Clientes|120|False|", which gives no hint that 20 records are absent on the other side. With the difference appended it reads "Clientes|120|False|20|", and the object itself answers that the counts do not match and that 20 records are missing centrally. If the central count were 120, the list would end in "0|" and the counts would match.

I want the sign fixed in one place: local minus central. Positive then means the central side is short, negative means it holds more than the local table, and zero means they agree. The negative case deserves care. With 100 local and 120 central records the difference is -20, but the number of records still missing centrally is zero, not minus twenty. Someone adding up missing records over several tables would get a wrong total if a surplus in one table cancelled a shortage in another, so I offer the missing count separately, floored at zero with Math.Max, which the existing using System already covers.

The obvious alternative is read-only properties, which would look natural next to the existing ones. I prefer methods. The comment in ToString says the base part works by reflection, and it probably walks the public properties, so every new property would likely show up there as if it were another field. The class is also marked Serializable with the auto-properties as its whole state, and a stored difference could drift from the counts because all of them have public setters. Computing on each call avoids both problems and leaves the serialized fields untouched.

I also consider deriving bEstatus from the comparison and decide against it. Its documentation says it means sent or not sent, which is a different question: a table can be marked as sent while the counts still differ, and that is precisely a case worth noticing. So the comparison neither reads nor writes the status, and the doc comment says so.

Both counts are int, and nothing in their setters restricts the range. For ordinary non-negative counts an int subtraction is safe, but if either one ever held a negative marker, int.MaxValue minus -1 would wrap around. Widening the first operand to long before subtracting costs nothing and makes every pair of values safe, so the difference and the missing count are both long. A freshly built object with nothing assigned has zero on both sides and therefore reports matching counts. The type has no way to tell an empty table from one that was never counted, and I leave that alone.

The trace is the one existing output that changes. I put the difference after the status, at the end, so the name, local count and status keep their positions. Code that splits the text and reads by position from the start of the pipe list would still find them, though anything that insists on an exact number of parts would notice the additional one; whether such a reader exists still has to be checked. The comments around ToString and on the class need to mention the difference too, otherwise they describe the old list.

A test should pin down three pairs: 120 against 100, 100 against 120, and two equal counts, checking the difference, the agreement and the missing count for each. It should also cover int.MaxValue against -1 to hold the widening in place, confirm that bEstatus keeps its value after the comparison, and check that the trace ends with the status followed by the difference.

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// Marks the type for runtime serialization; the four auto-properties are its whole state.
+    /// The comparison between the two record counts is computed on each call and never stored.
     /// </summary>
     [Serializable()]
     public class ConteoTablasDto:AbstractDto
     {
         #region DTO
         public string sNombreTabla { get; set; }
+        /// <summary>
+        /// Local record count; the comparison methods subtract the central count from it.
+        /// </summary>
         public int iNumeroRegistros { get; set; }
+        /// <summary>
+        /// Central record count that the local one is compared with.
+        /// </summary>
         public int iNumeroRegistrosCentral { get; set; }
         /// <summary>
         /// Per the constructor docs, true means sent and false means not sent.
@@ -52,19 +59,51 @@
         }
         #endregion
 
+        #region Comparación de conteos
+        /// <summary>
+        /// Calcula el conteo local menos el conteo central.
+        /// Es un método y no una propiedad para no aparecer como un campo más de la clase.
+        /// </summary>
+        /// <returns>positivo si faltan registros en el central, negativo si le sobran, cero si coinciden</returns>
+        public long ObtenerDiferencia()
+        {
+            // Se resta en long para que ningún par de valores int desborde la operación.
+            return (long)iNumeroRegistros - iNumeroRegistrosCentral;
+        }
+
+        /// <summary>
+        /// Indica si ambos conteos son iguales. No consulta ni modifica bEstatus.
+        /// </summary>
+        /// <returns>true si los conteos coinciden</returns>
+        public bool ConteosCoinciden()
+        {
+            return ObtenerDiferencia() == 0;
+        }
+
+        /// <summary>
+        /// Número de registros que le faltan al central; es cero cuando tiene los mismos o más.
+        /// </summary>
+        /// <returns>registros faltantes, nunca negativo</returns>
+        public long ObtenerRegistrosFaltantes()
+        {
+            return Math.Max(0L, ObtenerDiferencia());
+        }
+        #endregion
+
         #region Métodos de la clase
         /// <summary>
-        /// Es un método para imprimir todos los campos de esta clase.
+        /// Es un método para imprimir todos los campos de esta clase y la diferencia entre los conteos.
         /// </summary>
         public override string ToString()
         {
             string traza = "";
             traza += base.ToString();
-            // iNumeroRegistrosCentral appears only in the reflection part; the pipe list holds the
-            // name, the local count and the status.
+            // iNumeroRegistrosCentral itself appears only in the reflection part; the pipe list holds
+            // the name, the local count, the status and, at the end, the local minus central difference.
             traza += sNombreTabla + "|";
             traza += iNumeroRegistros.ToString() + "|";
             traza += bEstatus.ToString() + "|";
+            traza += ObtenerDiferencia().ToString() + "|";
             return traza;
         }
 
